Several actions in the idea controller send people back to a page without saying why. A wrong username or password simply shows the sign-in page again. A failed registration drops the user on the login page. Submitting an idea while signed out does the same. When an idea's text should come from an attached file that cannot be read, the idea is saved empty without a word. Successful sign-in, registration and submission give no confirmation either. Each of these outcomes should come with a short, plain message, so users understand what happened and what to do next.

Today every branch of the controller except the `RedirectToAction` in `RegisterSave` and the Json result of `userIdAvailabiltyCheck` ends in a bare `View(...)` call. The only data handed to the view is `ViewBag.ideas`. In `loginCheck`, when `repo.signIn(un, pw)` returns null, the user gets `~/Views/Home/Signin.cshtml` again, and nothing on the page can tell a typo in the password apart from a first visit. `RegisterSave` has the same weakness. When `repo.save(r)` returns null it shows `~/Views/Home/Login.cshtml`, which is puzzling for someone who just filled in a registration form. `submit` sends a signed-out user to the sign-in page with no reason given. None of these are logic errors. The behaviour is intended, but the user-facing side of it is silent.

The quietest case is the file fallback in `submit`. When the read of `file.InputStream` throws, the catch block writes two lines with `Console.WriteLine`. In a hosted web application nobody ever sees that console. `fileContent` stays null. If the `Paragraph` field was an empty string, `i.Paragraph` becomes null and the idea is still passed to `repo.submit(i)`. The user sees their list come back with an idea that has no text and gets no hint why.

I want one consistent channel for these texts, and the simplest is a single `ViewBag.Message` string set right before each affected `return View(...)`. I considered `ModelState.AddModelError`, because a validation summary might already exist on the sign-in page. But it suits only the failure cases. It would be wrong for confirmations such as "Your idea has been submitted.", and it would split the wording across two mechanisms. `TempData` is meant for surviving a redirect, and every branch I touch renders a view directly, so a plain ViewBag entry fits. The views still need to render `ViewBag.Message`, probably once near the top of each page or in the shared layout. I still have to check that. Until they do, setting the value is harmless.

For the file case I add a local `fileReadFailed` flag, set in the catch block next to the existing console output. After the paragraph fallback, the message depends on two things together: the read failed and `i.Paragraph` ended up null. That combination is exactly the case where the idea was stored without text. If the user typed a paragraph and the attachment happened to be unreadable, the typed text is kept. In that case a warning would only confuse, so the normal "submitted" confirmation is shown. The comments above the read and the fallback remain true. The idea is still submitted either way, so they need no rewording.

I leave `update` and `del` alone on purpose. They pass `Uname` to the repository, which probably refuses ideas that belong to someone else. So a message such as "Your idea has been updated." could be false, and I cannot tell success from refusal in this file. I also leave `RedirectToAction` in the `else` branch of `RegisterSave` untouched, since that is not about user-facing text.

Two examples. Suppose someone posts `Username=ann` with a wrong password. Today `signIn` returns null, and the response is the sign-in view with only `ViewBag.ideas` set to null. Afterwards it is the same view with `ViewBag.Message` set to "The username or password is incorrect. Please try again." `Uname` stays unset in both versions. Now suppose a signed-in user submits `Title=Plan`, an empty `Paragraph` and a file whose stream throws on read. Today the idea goes to `repo.submit` with a null paragraph and the page carries no explanation. Afterwards the same idea is submitted, but the page carries "Your idea was submitted, but the attached file could not be read, so it has no text."

Edge cases are small. If `un` is null yet `signIn` returns a list, the welcome text becomes "Welcome back, !", which is odd but harmless. The registration success text concatenates `Uname`, which is non-null on that path because the null case returns earlier. Nothing about `ViewBag.ideas`, the session or the chosen views changes, so existing callers get the same pages as before.

A test should pin the message on each branch. That means a failed and a successful `loginCheck`, a null and a non-null `repo.save`, and a signed-out `submit`. It also means `submit` with an empty paragraph and a throwing stream, compared against a typed paragraph with the same throwing stream. Each test should assert that `ViewBag.ideas` and the view name are unchanged.

@@ -31,8 +31,12 @@
                 // login view.
                 Uname = repo.save(r);
                 if (Uname == null)
+                {
+                    ViewBag.Message = "Your registration could not be completed. If you already have an account, please sign in.";
                     return View("~/Views/Home/Login.cshtml");
+                }
                 ViewBag.ideas = null;
+                ViewBag.Message = "Welcome, " + Uname + "! Your account has been created.";
              
             }
             else {
@@ -47,8 +51,12 @@
         {
             // Without a signed-in user, no file is read or stored.
             if (Uname == null)
+            {
+                ViewBag.Message = "Please sign in before submitting an idea.";
                 return View("~/Views/Home/Signin.cshtml");
+            }
             string fileContent=null;
+            bool fileReadFailed = false;
             var file = Request.Files[0];
             if (file.FileName != "")
             {
@@ -66,6 +74,7 @@
             }
             catch (Exception e)
             {
+                fileReadFailed = true;
                 Console.WriteLine("The file could not be read:");
                 Console.WriteLine(e.Message);
             }
@@ -80,6 +89,10 @@
             {
                 i.Paragraph = fileContent;
             }
+            // Tell the user when the paragraph was meant to come from the file but could not be read.
+            ViewBag.Message = fileReadFailed && i.Paragraph == null
+                ? "Your idea was submitted, but the attached file could not be read, so it has no text."
+                : "Your idea has been submitted.";
           
             ViewBag.ideas = repo.submit(i);
             return View ("~/Views/Home2/RegisterSave.cshtml");
@@ -118,9 +131,11 @@
             // sign-in.
             if (ViewBag.ideas == null)
             {
+                ViewBag.Message = "The username or password is incorrect. Please try again.";
                 return View("~/Views/Home/Signin.cshtml");
             }
             Uname = un;
+            ViewBag.Message = "Welcome back, " + un + "!";
             return View("~/Views/Home2/RegisterSave.cshtml");
         }
 
